When the server configuration is sent, the connector endpoint in it is often one the server cannot call back. A configured connector address without a scheme, such as a host and port, yields a port of "-1" and a URL with no host, or is ignored as empty. Without a usable address, the first non-loopback IPv4 address of this machine is sent, even if it belongs to a network the server is not on. Addresses without a scheme should be understood, the fallback should prefer the address that leads to the server, and an unusable address should be logged once, not twice.

The server configuration carries two values that tell the server where to find the connector: Port_SOConnector and Url_SOConnector. Both come from systemWide.TechnicalSettings.SOConnectorAddress, and each is derived in its own try block by constructing a Uri from the string. If that constructor throws, the port stays at "8040" and the URL is filled with an address of the local machine. The scheme only works if every string an administrator may type either parses into something useful or throws, and that assumption does not hold.

The trouble is an address without a scheme. Take "synchost:8040", which is a natural thing to write in a field asking for an address. Uri accepts it, but reads "synchost" as the scheme and "8040" as the path. Nothing throws, so no fallback runs. Host is an empty string and Port is -1, so the present lines send "-1" as Port_SOConnector and "http://" as Url_SOConnector. The server gets a configuration that looks complete and cannot work.

The neighbouring variants fail differently. A bare "synchost" is not an absolute URI, so the constructor throws in both blocks, the message about an empty address is logged twice, and the local machine is announced although the administrator named another host. A numeric IPv4 address followed by a port also throws, because a scheme cannot start with a digit. So three forms of the same mistake give two different wrong results, and none of them tells the administrator what is going on.

The second weakness is in the fallback itself. It walks the address list of the local host name and takes the first IPv4 entry whose first byte is not 127. On a machine with one network card that is fine. With a second card, a virtual adapter or a tunnel, the first entry may belong to a network the server has no route to. The order of that list says nothing about the server, yet serverAddress is right there in the method and is exactly the information needed to choose.

I treat these as one piece of work, because both are about the same question: which endpoint can the server call back. The address should be parsed once, giving a host and perhaps a port, and only when that fails should a local address be sought. That replaces two parallel try blocks, one with a nested lookup, with a single parse followed by a single fallback.

For parsing I add ParseConnectorAddress. It first tries the string as it stands and accepts the result if it has a host, so every address that gives a host today still gives the same host. Only if that fails, and the string contains no "://", does it read the text again behind a scheme of its own. The "://" condition matters: a damaged URL such as "http://" alone would otherwise be reread with "http" as the host name, which is worse than falling back.

The scheme I put in front is "tcp" rather than "http", and that is deliberate. With "http", a bare "synchost" would report port 80, and I could not tell that from a port somebody typed. Uri knows no default port for "tcp", so Port is -1 unless the address names one. The caller then overwrites the default only when Port is greater than zero. A full http URL without a port still gives 80, as it does now, because there the scheme does state a port.

With the new lines "synchost:8040" gives Port_SOConnector "8040" and Url_SOConnector "http://synchost". A bare "synchost" gives the same two values, with the port coming from DefaultConnectorPort. Before, the first gave "-1" and "http://", and the second gave "8040" and whatever local address came first. An address such as "synchost:9000" moves from "-1" to "9000".

For the fallback I add FindLocalAddress, which connects a datagram socket to the host and port of the server address and reads back the local endpoint. Connecting a datagram socket sends no datagram to the server; the system just picks a route and binds the matching local address. I considered comparing subnets through the network interface classes, but that only covers servers on a directly attached network and says nothing once a router is in between. The routing table already holds the answer, so asking the system is both shorter and more accurate.

The old scan stays as the second choice. Resolving the server name may fail, the server may be reachable only over IPv6, or the address may carry no usable port; any of these throws inside the socket attempt, and the scan then does what it does today. A server on the same machine addressed by a loopback name would give 127.0.0.1 as local endpoint. I apply the same test to it as to the scanned addresses, so loopback is still never announced and the first non-loopback address is used as before. That shared test sits in IsCallbackAddress. If both attempts find nothing, Url_SOConnector is left unset, which is also today's outcome.

Some behaviour must not move. The http scheme is still forced and any path dropped, since the server probably expects just that form in Url_SOConnector, with the port sent separately. The default port remains 8040. An invalid server address still throws from the Uri constructor before anything is sent; I only keep the parsed value in serverUri, so Port_Domino and the fallback use the same object. The signature of UpdateServer does not change either.

A null settings object keeps its tolerance, because the property access stays inside the try block with its existing catch. What does change is the log: one failed parse now yields one message instead of two identical ones. The message still speaks of an empty address even when the text is merely unusable; I leave that wording alone, as somebody may search for it. Update is not affected at all; the data agent calls it once per server with that server's credentials and users, and nothing in that path touches the connector endpoint.

One cost is worth naming. The socket attempt may resolve the server's name, which can take a moment when name resolution is slow. It only happens when no configured address is usable, and the dispatcher probably has to resolve the same name right afterwards anyway, so I accept it. I would still check that no installation relies on a badly formed connector address quietly turning into the local machine, since a bare host name is now taken at its word.

Tests should pin the parsed results first: a full URL with and without a port, "synchost:8040", a bare "synchost", a numeric address with a port, surrounding blanks, an empty string, null, and a broken URL that must reach the fallback. For each the interesting pair is the port string and the URL string. The fallback is harder to fix in a test because it depends on the machine, but two properties hold everywhere: the result is never a loopback address, and a server name that cannot be resolved gives the same address as the plain scan.

@@ -4,10 +4,13 @@
  * administrator UserConfig to a transaction UserConfig marked AddUser. UpdateServer fills a
  * ServerConfig with log levels, ports, connector URLs and, optionally, credentials. Both throw
  * when the dispatcher returns null; an empty server reply still counts as success.
+ * The connector endpoint comes from the configured address, with or without a scheme; when that
+ * is unusable, the address this machine uses to reach the server is preferred.
  */
 using System;
 using Alnerix.Common.Utils;
 using System.Net;
+using System.Net.Sockets;
 using LorvoNo.Synchronizer.Administrator.Configuration.Entities;
 using Lorvono.LotesNotes.Synchronizer.Data.TransactionBuilder;
 using SonoTransaction = Lorvono.LotesNotes.Synchronizer.Data.Entities.SonoTransaction;
@@ -17,6 +20,9 @@
 {
     public static class LotusNotesUserManager
     {
+        // Port sent for the connector when its configured address yields none.
+        private const int DefaultConnectorPort = 8040;
+
         public static void Update(string serverAddress, string userName, string password, UserConfig systemWide, System.Collections.Generic.ICollection<UserConfig> users)
         {
             // Holds the transaction-side UserConfig entities, a different type from the
@@ -49,52 +55,33 @@
 
         public static void UpdateServer(string serverAddress, DataConfigAuthenticationType authType, string userName, string password, string domtosopath, int verboseDtc, int verboseStd, int verboseDts, string domtosoHostName, UserConfig systemWide)
         {
+            var serverUri = new Uri(serverAddress);
             var configTransaction = new Lorvono.LotesNotes.Synchronizer.Data.Entities.ServerConfig() {
             DomToSo_LogLevel = verboseDts.ToString(),
             DTC_LogLevel = verboseDtc.ToString(),
             SoToDom_LogLevel = verboseStd.ToString(),
-            Port_Domino = (new Uri(serverAddress)).Port.ToString(),
-            Port_SOConnector = "8040",
+            Port_Domino = serverUri.Port.ToString(),
+            Port_SOConnector = DefaultConnectorPort.ToString(),
             Hostname_DomToSO = domtosoHostName
             };
             
+            string connectorHost = null;
             try
             {
-                // Replaces the default "8040" with the connector address's port. A null settings
-                // object or an invalid address is caught, logged, and leaves "8040".
-                configTransaction.Port_SOConnector = new Uri(systemWide.TechnicalSettings.SOConnectorAddress).Port.ToString();
+                // A null settings object or an address without a usable host is caught and logged,
+                // and leaves the default port and no host.
+                var connectorUri = ParseConnectorAddress(systemWide.TechnicalSettings.SOConnectorAddress);
+                if (connectorUri.Port > 0)
+                    configTransaction.Port_SOConnector = connectorUri.Port.ToString();
+                connectorHost = connectorUri.Host;
             }
             catch { Logger.Log(Logger.Level.Info, "Empty SuperOffice Connector Address!"); }
-            try // try to set the later URL to SO Connector
-            {
-                // Keeps only the host and forces the http scheme, dropping the connector's port
-                // and path.
-                configTransaction.Url_SOConnector = "http://" + new Uri(systemWide.TechnicalSettings.SOConnectorAddress).Host;
-            }
-              catch {
-                  Logger.Log(Logger.Level.Info, "Empty SuperOffice Connector Address!");
-                  // if there is no url
-                try
-                {
-                    // Fallback: uses the first IPv4 address of this machine whose first byte is
-                    // not 127. If none is found or the lookup throws, Url_SOConnector stays unset.
-                    var ips = Dns.GetHostByName(Dns.GetHostName()).AddressList;
-                    if (ips != null)
-                    {
-                        foreach (var ip in ips)
-                        {
-                            if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                                && ip.GetAddressBytes()[0] != 127)
-                            {
-                                configTransaction.Url_SOConnector = "http://" + ip;
-                                break;
-                            }
-                        }
-
-                    }
-                }
-                catch { }
-              }
+            if (connectorHost == null)
+                connectorHost = FindLocalAddress(serverUri);
+            // Keeps only the host and forces the http scheme, dropping the connector's port and
+            // path. With no configured and no local address Url_SOConnector stays unset.
+            if (connectorHost != null)
+                configTransaction.Url_SOConnector = "http://" + connectorHost;
             configTransaction.Url_DomToSO = domtosopath;
 
             configTransaction.AuthenticationTyped = authType;
@@ -115,6 +102,59 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the connector address, a full URL or just a host with an optional port.
+        /// Throws UriFormatException when it holds no usable host.
+        /// </summary>
+        private static Uri ParseConnectorAddress(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+                return uri;
+            // "host:8040" parses with "host" as the scheme and no host, so it is read again behind
+            // a scheme without a default port. Port is then -1 unless the address names one.
+            if (!string.IsNullOrEmpty(address) && !address.Contains("://")
+                && Uri.TryCreate("tcp://" + address.Trim(), UriKind.Absolute, out uri) && uri.Host.Length > 0)
+                return uri;
+            throw new UriFormatException("No host in connector address: " + address);
+        }
+
+        /// <summary>
+        /// Finds the IPv4 address of this machine that leads to the server, or else the first
+        /// one that is not loopback. Returns null when there is none.
+        /// </summary>
+        private static string FindLocalAddress(Uri serverUri)
+        {
+            try
+            {
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    // Sends no datagram; the system only picks the route and the local address.
+                    socket.Connect(serverUri.Host, serverUri.Port);
+                    var local = ((IPEndPoint)socket.LocalEndPoint).Address;
+                    if (IsCallbackAddress(local))
+                        return local.ToString();
+                }
+            }
+            catch { }
+            try
+            {
+                foreach (var ip in Dns.GetHostByName(Dns.GetHostName()).AddressList)
+                {
+                    if (IsCallbackAddress(ip))
+                        return ip.ToString();
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // Accepts IPv4 addresses outside the loopback range.
+        private static bool IsCallbackAddress(IPAddress ip)
+        {
+            return ip.AddressFamily == AddressFamily.InterNetwork && ip.GetAddressBytes()[0] != 127;
         }
 
         /// <summary>
